The operation-type icon converter repeats the same hard-coded image folder, `/MSIEditor;component/Resources/Images/`, in eight separate branches. The icons cannot be loaded from another assembly or folder without editing the converter. Adding an operation kind also means copying yet another branch.

I want a single list that maps each operation kind to its icon file. I also want an `ImageFolder` setting that can be changed from XAML and defaults to today's folder. Today's icons, the unmapped-kind `null` result and the one-way behaviour must all stay exactly as they are.

Today `Convert` unboxes the value to `OperationType` and then tests it against eight kinds in turn. Each matching branch builds a `BitmapImage` from a relative `Uri`. Every one of those URI strings starts with the same `/MSIEditor;component/Resources/Images/` prefix, and only the file name at the end changes. If the kind is not one of the eight, the method falls through to `return null`. `ConvertBack` throws `NotSupportedException`.

The weakness is not in the results but in how the code is built. The folder is copied eight times, so moving the images or sharing the converter from a resource dictionary in another assembly means editing every branch. The mapping itself, which kind gets which file, is spread across an if-chain. That makes the oddity that `ReplaceMsiFile` shares `del.png` with `RemoveRow` easy to miss, and a careless copy-paste easy to make.

I will turn the mapping into data: a static read-only `Dictionary<OperationType, string>` of file names. I will keep the folder in one place, as a public `DefaultImageFolder` constant and a settable `ImageFolder` property that the constructor initialises to it. Because the property has a public setter, XAML can set `ImageFolder` directly on the converter resource. This needs a `using System.Collections.Generic;`.

`Convert` then shrinks to four steps: unbox, look up with `TryGetValue`, return `null` on a miss, otherwise join the folder and the file name. The header comment currently says the kinds are "tested one after another". That is no longer true, so I will rewrite it to mention the table and the folder setting. It still says a new `BitmapImage` is made on every call, which stays true. The `ReplaceMsiFile` comment moves next to its table entry.

A switch statement is the obvious alternative, but it would still repeat the full path in every case unless I split out the file name anyway. At that point a table is clearer and is the one place to look. I am deliberately not sharing or freezing the bitmaps between calls. That would change object identity for callers and is a separate concern. The `UriKind.Relative` argument stays as it is, so every default URI is exactly the same string as before. A configured folder must also be a relative pack path. I am not widening this to absolute URIs, because a leading `/` is treated differently across URI kinds.

For edge cases, I trim a trailing `/` from `ImageFolder` so that both `/Other;component/Icons` and `/Other;component/Icons/` produce a single separator. If `ImageFolder` is set to null or empty, I fall back to `DefaultImageFolder` rather than build a URI like `/add.png`. The unboxing cast stays first, as its comment says, so a null or non-`OperationType` value still throws before any lookup. A kind missing from the table still returns `null`. The dictionary is only read after static initialisation, so concurrent calls from several bindings are safe.

Two worked examples show the behaviour. `OperationType.AddTable` with the default folder produces `/MSIEditor;component/Resources/Images/addtable.png` today and after the change: `DefaultImageFolder` plus `/` plus `addtable.png`. `OperationType.ReplaceMsiFile` still produces `/MSIEditor;component/Resources/Images/del.png`. With `ImageFolder="/Other;component/Icons/"`, `AddTable` now produces `/Other;component/Icons/addtable.png`, which was impossible before.

A test should check these points:
- For every `OperationType` that had a branch, the `UriSource` of the returned image is the same string the old code built.
- `ReplaceMsiFile` and `RemoveRow` both map to `del.png`.
- A trailing slash on `ImageFolder` is collapsed.
- An empty `ImageFolder` falls back to the default.
- An unmapped kind yields `null`.
- Passing `null` still throws.
- `ConvertBack` still throws `NotSupportedException`.

Since `MsgTypeToIcon` keeps its name, namespace and parameterless constructor, existing XAML that declares it as a resource keeps working unchanged.

@@ -1,10 +1,12 @@
 /*
  * Turns an OperationType value into a small icon, loading a PNG from the MSIEditor assembly's
- * Resources/Images folder through a relative pack URI. The operation kinds are tested one after
- * another, and a new BitmapImage is created on every call. Any other kind yields null, so the
+ * Resources/Images folder through a relative pack URI; the folder can be changed with ImageFolder.
+ * File names come from a table keyed by operation kind, and a new BitmapImage is created on every
+ * call. Any other kind yields null, so the
  * bound image stays empty. The conversion works one way only.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 using Tordadex.MsiEditor.UndoRedo;
@@ -13,6 +15,31 @@
 {
     public class MsgTypeToIcon : IValueConverter
     {
+        // Folder used when ImageFolder is not set from XAML, or is set to an empty value.
+        public const string DefaultImageFolder = @"/MSIEditor;component/Resources/Images";
+
+        // Icon file for each operation kind, relative to ImageFolder.
+        private static readonly Dictionary<OperationType, string> IconFiles = new Dictionary<OperationType, string>
+        {
+            { OperationType.AddRow, "add.png" },
+            { OperationType.EditCell, "edit1.png" },
+            { OperationType.EditStream, "cut.png" },
+            { OperationType.RemoveRow, "del.png" },
+            // ReplaceMsiFile uses the same del.png icon as RemoveRow.
+            { OperationType.ReplaceMsiFile, "del.png" },
+            { OperationType.AddRows, "addrows.png" },
+            { OperationType.AddTable, "addtable.png" },
+            { OperationType.TransformOperation, "transform.png" }
+        };
+
+        public MsgTypeToIcon()
+        {
+            ImageFolder = DefaultImageFolder;
+        }
+
+        // Relative pack URI of the folder that holds the icons; a trailing slash is optional.
+        public string ImageFolder { get; set; }
+
         #region IValueConverter Members
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -20,41 +47,14 @@
             // This is an unboxing cast, so a null or non-OperationType value throws here instead
             // of returning null.
             var type = (OperationType) value;
-            if (type == OperationType.AddRow)
+            string fileName;
+            if (!IconFiles.TryGetValue(type, out fileName))
             {
-                return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/add.png", UriKind.Relative));
+                // Reached for operation kinds that have no mapped icon.
+                return null;
             }
-            if (type == OperationType.EditCell)
-            {
-                return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/edit1.png", UriKind.Relative));
-            }
-            if (type == OperationType.EditStream)
-            {
-                return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/cut.png", UriKind.Relative));
-            }
-            if (type == OperationType.RemoveRow)
-            {
-                return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/del.png", UriKind.Relative));
-            }
-            // ReplaceMsiFile uses the same del.png icon as RemoveRow.
-            if (type == OperationType.ReplaceMsiFile)
-            {
-                return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/del.png", UriKind.Relative));
-            }
-            if (type == OperationType.AddRows)
-            {
-                return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/addrows.png", UriKind.Relative));
-            }
-            if (type == OperationType.AddTable)
-            {
-                return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/addtable.png", UriKind.Relative));
-            }
-            if (type == OperationType.TransformOperation)
-            {
-                return new BitmapImage(new Uri(@"/MSIEditor;component/Resources/Images/transform.png", UriKind.Relative));
-            }
-            // Reached for operation kinds that have no mapped icon.
-            return null;
+            var folder = string.IsNullOrEmpty(ImageFolder) ? DefaultImageFolder : ImageFolder.TrimEnd('/');
+            return new BitmapImage(new Uri(folder + "/" + fileName, UriKind.Relative));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
